The cloth culling component switches the Cloth simulation on and off silently. When a cloth stays frozen, or keeps simulating where it should not, nothing says which of its checks decided it. The checks are renderer visibility, the cloth game setting, camera angle, cullingDistance, paused time and the observed root object. Finding the cause means stepping through the code in a debugger. An opt-in way to report every state change is needed. It should name the check that decided the change and show the measured angle and distance against their limits. With the option off, behaviour and cost must stay as they are today.

In LateUpdate the component runs a chain of checks and folds them into one boolean, isVisible. First comes RendererComponent.isVisible. Inside that come the enableCloth game setting, the angle between the camera forward and the bounds centre against the full fieldOfView, the distance against cullingDistance, a paused Time.timeScale and the CameraObserve match on transform.root. The result is written to thisCloth.enabled only when it differs from the current state. Once the chain collapses into a boolean, the cause is lost. A cloth that should move but does not gives no hint whether the angle, the distance, the setting or the observer is responsible. The camera and settings checks are also skipped without a word when their instance is missing.

I want the first failing check to be recorded as the chain runs, and reported only at the point where the state actually flips. Logging every frame would flood the console at frame rate. It would also allocate strings for nothing. The place where thisCloth.enabled is written, inside the inequality check, is already the single point where the state changes. That makes it the natural place for the report. The reporting is controlled by a new public bool, logStateChanges. It is false by default, so scenes and code that create the component get exactly today's behaviour. The placement tool, for example, adds it with AddComponent and sets useMainCamera and cameraTransform directly.

The reason is a local string that starts as "all checks passed". It is overwritten only at the step where isVisible first turns false. All reasons are literals, so tracking them allocates nothing per frame. Each step after the first runs only while isVisible is still true, so the first failure is the one that sticks. That holds for the settings check, the camera block and the observer check. The exception is the timeScale check, which forces false whether or not an earlier step already failed. There I set the reason only if isVisible was still true, so a paused game does not hide an earlier failure of the settings, angle or distance check.

To collect the reasons I need to open up two one-line ifs. The GameSettings check and the CameraObserve check each get braces so they can set a reason after assigning isVisible. The assignments stay the same. The angle and distance expressions are kept as they are but stored in the locals angle and distance before the comparison. The comparisons themselves, <= fieldOfView and <= cullingDistance, do not change. The comment about comparing against the whole fieldOfView stays true.

Both locals start at -1, which marks a value that was not measured in that frame. The angle is measured only when a camera exists and the earlier checks passed. The distance is measured only when the angle check also passed. A report that shows -1 therefore says the check never ran. It does not say the centre sat at zero distance. A measured angle or distance is never negative, so the marker cannot be confused with a real value.

The report itself is built only when logStateChanges is set and the state flips, so string.Format costs nothing otherwise. If cameraTransform is missing, the report says that angle and distance were not checked. This covers useMainCamera with no Camera.main, and useMainCamera off with no camera assigned. This is the case that is silent today and easy to miss. The log call passes this as context, so clicking the message highlights the object in the Hierarchy window. The comment above the state-change block gains a sentence saying that the report is written there too.

Take a cloth whose renderer is visible, with cloth enabled in settings, fieldOfView 60 and the bounds centre 75 degrees off the camera forward. Today isVisible becomes false, the cloth turns off and nothing is printed. With the option on, the log reads "<name>: cloth simulation disabled (bounds centre outside camera angle; angle 75.0/60.0, distance -1.0/50.0)". A second case: angle 30 and distance 80 with cullingDistance 50. Today it is again a silent disable. Now the reason is "bounds centre beyond cullingDistance" with "angle 30.0/60.0, distance 80.0/50.0".

When the cloth comes back, for instance at angle 20 and distance 10 with the observer matching, the message says "cloth simulation enabled (all checks passed; angle 20.0/60.0, distance 10.0/50.0)". In no case does ClearTransformMotion or the final value of thisCloth.enabled differ from today, because only reason, angle and distance are added around the existing assignments.

A test should pin down four things. With logStateChanges off, the enabled state over a sequence of frames matches the current logic. With it on, exactly one message appears per flip, and none while the state holds. The reason names the first failing check, including the paused-time case where an earlier check had already failed. The -1 marker appears for measurements skipped because an earlier check failed.

@@ -13,6 +13,10 @@
     public float cullingDistance = 50;
 
     public Camera cameraTransform;
+
+    // When set, every change of the simulation state is written to the console together with
+    // the first check that failed, or "all checks passed" when the cloth is switched on.
+    public bool logStateChanges = false;
 
     Cloth thisCloth;
 
@@ -31,41 +35,72 @@
         if (thisCloth)
         {
             var isVisible = thisCloth.enabled;
+            string reason = "all checks passed";
+            // -1 marks a value that was not measured this frame.
+            float angle = -1;
+            float distance = -1;
 
             isVisible = RendererComponent.isVisible;
+            if (!isVisible)
+                reason = "renderer not visible";
             if (isVisible)
             {
                 if (GameSettings.Instance)
+                {
                     isVisible = GameSettings.Instance.gameplaySettings.enableCloth;
+                    if (!isVisible)
+                        reason = "cloth disabled in gameplay settings";
+                }
 
                 if (cameraTransform && isVisible)
                 {
                     // The angle from the camera's forward to the bounds centre is compared with
                     // the whole fieldOfView, so with 60 any centre within 60 degrees of forward
                     // passes.
-                    isVisible = Vector3.Angle(cameraTransform.transform.forward, RendererComponent.bounds.center - cameraTransform.transform.position) <= cameraTransform.fieldOfView;
+                    angle = Vector3.Angle(cameraTransform.transform.forward, RendererComponent.bounds.center - cameraTransform.transform.position);
+                    isVisible = angle <= cameraTransform.fieldOfView;
+                    if (!isVisible)
+                        reason = "bounds centre outside camera angle";
                     if (isVisible)
                     {
-                        isVisible = Vector3.Distance(RendererComponent.bounds.center, cameraTransform.transform.position) <= cullingDistance;
+                        distance = Vector3.Distance(RendererComponent.bounds.center, cameraTransform.transform.position);
+                        isVisible = distance <= cullingDistance;
+                        if (!isVisible)
+                            reason = "bounds centre beyond cullingDistance";
                     }
                 }
 
                 if (Time.timeScale <= 0)
+                {
+                    if (isVisible)
+                        reason = "time paused";
                     isVisible = false;
+                }
 
                 if (isVisible)
                 {
                     if (CameraObserve.Instance)
+                    {
                         isVisible = CameraObserve.Instance.observed == transform.root.gameObject;
+                        if (!isVisible)
+                            reason = "root object is not the observed object";
+                    }
                 }
             }
 
             // The component is written only when the state changes, and turning it off clears the
             // stored transform motion so movement made while disabled is not applied when it comes
-            // back.
+            // back. With logStateChanges set, each change is also reported here with its reason.
             if(thisCloth.enabled != isVisible)
             {
                 thisCloth.enabled = isVisible;
+                if (logStateChanges)
+                {
+                    string measured = cameraTransform
+                        ? string.Format("angle {0:F1}/{1:F1}, distance {2:F1}/{3:F1}", angle, cameraTransform.fieldOfView, distance, cullingDistance)
+                        : "no camera, angle and distance not checked";
+                    Debug.Log(string.Format("{0}: cloth simulation {1} ({2}; {3})", name, isVisible ? "enabled" : "disabled", reason, measured), this);
+                }
                 if (!thisCloth.enabled)
                 {
                     thisCloth.ClearTransformMotion();
